Reading a matchmaking state message into an object that already holds one gives a stale mix. Default values are never sent, so a status that returns to "not in pool", a timer of zero or a refused reconnect leaves the old values standing, and a group update adds its members to the previous list. Anyone reusing one object for successive updates needs an opt-in setting on the model that makes the status, reconnect begin, reconnect end and group update messages replace the old contents. It must be off by default, and the wire format must not change.

The four messages here that report state are MatchmakingStatus, MatchmakingReconnectBegin, MatchmakingReconnectEnd and MatchmakingGroupUpdate. Each Read accepts an instance that may already be filled, goes straight into its loop over field headers, and only touches a property when the matching field turns up. That is a merge, and for a message that says how things stand now, a merge is often the wrong answer.

The cause lies in how the two halves fit together. The header comment says it plainly: a message with every field at its default writes no bytes. So a field that goes back to its default is simply absent, and absence is exactly the case in which Read leaves the old value alone. The sender says the value is now the default, and the receiving object goes on showing what it showed before.

Reconnect end makes the clearest example. Suppose an object holds Allowed true, a GameServerEndPoint string and a non-empty LobbyId, and the next message is a refusal with no endpoint and an empty lobby. That message is zero bytes long. Under the present lines the loop body never runs, so the object comes back with Allowed still true and the old endpoint and lobby still in place. With replacement switched on, all three go back to what a newly constructed object holds, and then the empty message adds nothing.

The group update goes wrong in a different way. Its summary says that entries are appended to any array the instance already holds. If Members is "a", "b" and the next update carries "a", "c", the present result is "a", "b", "a", "c": one member twice, and one who may have left still listed. With replacement on, the old array is gone before the first entry is read, so the result is "a", "c".

Merging is still legitimate behaviour for protocol buffers, and somebody may rely on it. I therefore don't want to change what a plain model does. The setting is a boolean property on the model, false unless someone sets it. The program creates its models with a bare new ZalmeVex() or inside an object initializer, so existing code keeps merging, and a caller who wants the other behaviour can set the property in that same initializer.

The Read methods are static, so they have no model instance of their own to ask. A static flag would be reachable, but it would switch every model in the process at once, which is a poor fit for a program that builds several of them. The ProtoReader knows the TypeModel it was created for and exposes it as Model, so a small helper can cast that to ZalmeVex and look at the property. If the reader belongs to no model, or to a different kind of model, the cast gives null and the answer is to merge, as now.

The next question is what "cleared" should mean. I could assign literal defaults: false, zero, null, Guid.Empty. But the header comment promises that an all-default message reads back as a freshly constructed object, and a constructor is free to start a property at something else, such as an empty array for Members. Copying the properties from a newly built object keeps the rule simple: reading into an old instance gives the same contents as reading into none.

The other obvious route is to set the incoming instance to null and let the existing guards build a new one. That is shorter, but it breaks the link between the caller's object and the result. Someone who passes an existing object presumably wants that object updated, and may hold a reference to it elsewhere. Resetting the properties in place keeps the same reference and costs one short-lived allocation, only when the setting is on and an instance is supplied.

The reset has to sit ahead of the loop, not inside the field cases. The zero-byte message is the main case, and there no field case ever runs. Being ahead of the loop also matters for Members: the reset happens once per message, so if field 1 shows up in two separate runs within a single message, the second run is still appended to the first and not wiped by it.

I keep the setting to these four types on purpose. The rest of the matchmaking messages here, judging by their names, are mostly requests or invitations, where each one is probably read once into a new object and there is no earlier state to go stale. Widening the setting to them would make it harder to describe without helping the case at hand. The property's own documentation names the four types, so nobody has to guess which ones it covers.

There is one consequence I want to state openly. Since the old contents go before anything is read, a read that fails part way, for instance on a broken stream, leaves the object reset and perhaps partly filled instead of holding its earlier values. Merging does not protect against that either, because fields read before the failure are already assigned. Still, the old values are lost in more cases than before, so the property documentation mentions it.

A payload made up solely of field numbers the reader does not know also counts as a message, so it clears the object as well. That is consistent: the sender did transmit a state, and every field we understand was at its default. A null instance skips the reset entirely, because there is nothing to clear and the construction inside the loop, or after it when no field arrives, already gives the right contents.

Several comments become untrue or half true with the setting on and need mending. The reconnect begin summary says an absent Timer keeps whatever the instance held, the reconnect end summary speaks of Allowed only for an empty payload, and the group update summary says entries are appended instead of replacing. In the status reader, the remark about the instance keeping its own Status should now refer to whatever it holds once any reset is done. Nothing in the Write methods changes, so the bytes stay as they are and a peer cannot tell how the reader is configured.

A test should read each of the four types into a filled object twice, once with a plain model and once with the setting on. For Timer, start at 30 and read an empty message: the plain model must still give 30, the other must give what a new object has, probably 0. For the status, start at Queue with a group and expect both to be cleared. For Members, check both the replacement and two runs of field 1 split by an unknown field. In every case, assert that the returned object is the one passed in.

@@ -7,6 +7,11 @@
  * and registers it with the reader through NoteObject before filling it. Unknown field numbers are
  * skipped. A message with every field at its default therefore writes no bytes and reads back as a
  * freshly constructed object. For each type, the Write and Read field numbers must stay identical.
+ * Because defaults are not on the wire, reading into an existing instance merges by default, and a
+ * field that went back to its default keeps its old value there. The four messages that report
+ * state (MatchmakingStatus, MatchmakingReconnectBegin, MatchmakingReconnectEnd and
+ * MatchmakingGroupUpdate) replace the old contents instead when ReplaceStateOnRead is set on the
+ * model.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +21,30 @@
 
 public sealed partial class ZalmeVex : TypeModel
 {
+
+    /// <summary>
+    /// When true, reading a MatchmakingStatus, MatchmakingReconnectBegin, MatchmakingReconnectEnd
+    /// or MatchmakingGroupUpdate into an existing instance first puts its properties back to their
+    /// constructor values, so that the result holds only what the new message says. The same
+    /// object is still filled and returned. When false, which is the default, the message is
+    /// merged into the instance. Other message types always merge.
+    /// </summary>
+    /// <remarks>
+    /// The old contents are cleared before the first field is read, so they are lost even if the
+    /// read fails later. Set this before the model is used. It does not affect writing.
+    /// </remarks>
+    public bool ReplaceStateOnRead { get; set; }
+
+    /// <summary>
+    /// Tells whether the model behind the reader asks for state messages to be replaced. A reader
+    /// with no model, or with a model of another type, merges.
+    /// </summary>
+    private static bool ReplacesState(ProtoReader source)
+    {
+        // The Read methods are static, so the setting is reached through the reader's own model.
+        var model = source.Model as ZalmeVex;
+        return model != null && model.ReplaceStateOnRead;
+    }
 
     /// <summary>
     /// Fills a FriendInvite from the reader: field 1 is the username string and field 2 is the
@@ -278,12 +307,21 @@
     /// <summary>
     /// Reads MatchmakingStatus, where field 1 carries the status as a wire number and field 2 the
     /// group Guid. The wire number is translated through an explicit table instead of being cast,
-    /// so that the mapping matches the Write table even if the C# enum values differ.
+    /// so that the mapping matches the Write table even if the C# enum values differ. With
+    /// ReplaceStateOnRead set, an existing instance loses its old status and group first.
     /// </summary>
     private static global::FENVIBEXCloudService.MatchmakingStatus Read(global::FENVIBEXCloudService.MatchmakingStatus instance, ProtoReader source)
     {
+        // This has to happen before the loop, because a message with only defaults has no fields
+        // and never enters it.
+        if (instance != null && ReplacesState(source))
+        {
+            var fresh = new global::FENVIBEXCloudService.MatchmakingStatus();
+            instance.Status = fresh.Status;
+            instance.Group = fresh.Group;
+        }
         // The local holds the last status decoded. It is copied to the instance only inside the
-        // field-1 case, so when there is no field 1 the instance keeps its own Status.
+        // field-1 case, so when there is no field 1 the instance keeps the Status it has here.
         global::FENVIBEXCloudService.AccountMatchmakingStatus status = default(global::FENVIBEXCloudService.AccountMatchmakingStatus);
         while (source.ReadFieldHeader() > 0)
         {
@@ -353,10 +391,16 @@
 
     /// <summary>
     /// Reads Timer back from field 1. When the field is absent, Timer keeps whatever the instance
-    /// already held.
+    /// already held, or goes back to its constructor value if ReplaceStateOnRead is set.
     /// </summary>
     private static global::FENVIBEXCloudService.MatchmakingReconnectBegin Read(global::FENVIBEXCloudService.MatchmakingReconnectBegin instance, ProtoReader source)
     {
+        // A Timer of 0 arrives as an empty message, so the old value is cleared before the loop.
+        if (instance != null && ReplacesState(source))
+        {
+            var fresh = new global::FENVIBEXCloudService.MatchmakingReconnectBegin();
+            instance.Timer = fresh.Timer;
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -408,10 +452,19 @@
 
     /// <summary>
     /// Reads the three MatchmakingReconnectEnd fields. Allowed is set only when field 1 is present,
-    /// so an empty payload yields Allowed at its constructor value.
+    /// so an empty payload read into a new object yields Allowed at its constructor value. An
+    /// existing instance keeps its old values for absent fields unless ReplaceStateOnRead is set.
     /// </summary>
     private static global::FENVIBEXCloudService.MatchmakingReconnectEnd Read(global::FENVIBEXCloudService.MatchmakingReconnectEnd instance, ProtoReader source)
     {
+        // A plain refusal is an empty message, so the previous answer is cleared before the loop.
+        if (instance != null && ReplacesState(source))
+        {
+            var fresh = new global::FENVIBEXCloudService.MatchmakingReconnectEnd();
+            instance.Allowed = fresh.Allowed;
+            instance.GameServerEndPoint = fresh.GameServerEndPoint;
+            instance.LobbyId = fresh.LobbyId;
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -708,12 +761,20 @@
     }
 
     /// <summary>
-    /// Reads the repeated field 1 into Members. Entries are appended to any array the instance
-    /// already holds instead of replacing it, which matches protocol buffers merge behaviour for
-    /// repeated fields.
+    /// Reads the repeated field 1 into Members. By default entries are appended to any array the
+    /// instance already holds instead of replacing it, which matches protocol buffers merge
+    /// behaviour for repeated fields. With ReplaceStateOnRead set, the old array is dropped first,
+    /// so Members ends up as the list in this message.
     /// </summary>
     private static global::FENVIBEXCloudService.MatchmakingGroupUpdate Read(global::FENVIBEXCloudService.MatchmakingGroupUpdate instance, ProtoReader source)
     {
+        // Cleared once per message and not per run of field 1, so that several runs within the
+        // same message still add up.
+        if (instance != null && ReplacesState(source))
+        {
+            var fresh = new global::FENVIBEXCloudService.MatchmakingGroupUpdate();
+            instance.Members = fresh.Members;
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
